The Linear Constraints component can only be found on the canvas by its own title. Someone who knows the record as MCON, or thinks in terms of multi-point constraints or slave nodes, gets no help from search. Make it discoverable under those terms, without changing its title, inputs or output.

The constructor passes "Linear Constraints" three times, as name, nickname and description, and then the category and the "Boundary" subcategory. Those texts are all this class offers Grasshopper's component search. The record it builds is keyed "MCON", yet that string only goes into data.APIKEY, which search knows nothing about. It matters more here because ExposureCivil is hidden, so at least in that setting the component is probably missing from the ribbon and search is the natural way to reach it.

Grasshopper has a place for this: the Keywords property that every document object inherits, meant for terms that describe an object without being shown as its title. I prefer it to stuffing synonyms into the description, because that would change the tooltip users read, and to renaming the nickname, which would change the label on the canvas. The terms I want are the record key, the long and short names for multi-point constraints, and the node and DOF wording people use for this kind of boundary condition. The record key should come from a single constant shared with InitializeData, so the searchable key cannot drift from the one written to the data.

Take a search for "MCON". With the present lines it matches none of the constructor's texts, so nothing in this class leads to the component. With the property in place the same text equals one of its keywords. A search for "Linear" matches the title today and still does, since the constructor arguments stay as they are. How high a keyword hit ranks against a title hit is Grasshopper's business, and I don't try to influence it.

One thing to check is whether MComponentBase3 supplies keywords of its own, because this override replaces them rather than extending them; probably it does not. A test should pin down that Keywords contains "MCON" and "MPC", and that InitializeData still sets APIKEY to exactly "MCON" and Name to "Linear Constraints". The identity of saved components is not involved, so existing definitions should load as before. The file needs System.Collections.Generic for the property's type, and the header comment should mention the search terms.

@@ -1,9 +1,11 @@
 /*
  * Declares a Grasshopper component under Boundary that gathers a node ID, constraint settings and
  * a list of SLAVES data into an MData record keyed "MCON", output as one data item. Only
- * ExposureCivil is set here, to hidden, and no Icon is overridden.
+ * ExposureCivil is set here, to hidden, and no Icon is overridden. Keywords supplies extra terms
+ * for the component search.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -24,10 +26,26 @@
 
         public CreateLinearConstraintsComponent() : base("Linear Constraints", "Linear Constraints", "Linear Constraints", "Norbevia", "Boundary") { }
 
+        // Shared by the data record and the search keywords so that the two stay the same.
+        private const string ConstraintApiKey = "MCON";
+
+        /// <summary>
+        /// Extra terms the Grasshopper component search matches besides the component's name.
+        /// </summary>
+        public override IEnumerable<string> Keywords => new[]
+        {
+            ConstraintApiKey,
+            "MPC",
+            "Multi-Point Constraint",
+            "Constraint Node",
+            "Slave Node",
+            "DOF"
+        };
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Linear Constraints";
-            data.APIKEY = "MCON";
+            data.APIKEY = ConstraintApiKey;
 
             #region パラメータの入力とかで使うから定義
             // Unlike the sibling components, KEY is required here and holds a node ID.
